Rework how the message-board logic builds and decides its requests. Today the fetch, post, delete and clear methods each spell out the message name, a bare command number and, in three of them, the highest known id, so the request format is scattered over four places. A fetch limited by time also asks the manager twice whether an update is due, once for the log and once for the decision, so the two answers can disagree. The request format should be stated once, and each fetch should ask once and act on the answer it logs. Public methods, values sent and log texts stay as they are.

The four public methods all do the same small job by hand. Each one writes "msg_board" into `dto.msg` and a digit from "1" to "4" into `dto.cmd`, and three of them then write the manager's `GetMaxId()` into `curMaxId` before calling `SendHTTPRequest`. Nothing in the code says what the digits mean except the name of the method around them, and a slip in one copy would compile without complaint and go to the server as a different command.

The fetch has a more concrete weakness. It logs `MsgBoradMgr.i.NeedUpdateUI()` and then, when `needToLimitTime` is true, calls `NeedUpdateUI()` again inside the condition. The value in the log is therefore not the value that decides. If the answer depends on the clock, which is probable for something tied to a time limit, or if asking changes any state in the manager, the two calls can return different things. I still have to check in the manager whether asking has such an effect, but the fetch should not depend on the answer to that.

Take a dto with `needToLimitTime` true and a manager that answers true the first time and false the second. The present lines log `NeedUpdateUI:True` and then send nothing, which is very confusing to anyone reading the log. With a single question the same dto logs `NeedUpdateUI:True`, and the request goes out. If the manager steadily answers false, the present lines ask twice and send nothing, while the new ones ask once and also send nothing.

Now take `needToLimitTime` false. At present the manager is asked once, purely for the log, and the condition is satisfied by its first half, so the request always goes out. I keep that one call even though the decision does not need the answer: the log line stays complete, and if asking does have an effect in the manager, it still happens as often as before in this case. Skipping the call for unlimited fetches would be a little leaner, but it would change what gets logged for no real gain.

For the structure I want named constants for the message and the four commands, plus three small private helpers: one fills in the message and command, one attaches the highest id and sends, and one makes the fetch decision. A single helper taking a command and a flag for the id would be shorter, but the fetch cannot use it cleanly. The local-data callback runs between the moment the command is filled in and the moment the request is sent, and it receives the same dto. Filling in the header only at send time would hand the callback a dto without its message and command, so the two steps have to stay apart.

The order inside the fetch matters in one more way. `needToLimitTime` is read after the callback has run, so a callback that changes the flag influences the decision today. The decision helper is called at the same point, after the callback, and reads the flag there, so that still holds. `curMaxId` is likewise taken only when a request is really about to be sent, which means a local-data callback that updates the manager is reflected in the id.

Clearing is the exception, since it sends no `curMaxId` of its own. It would be tempting to route it through the same sending helper for symmetry, but that would put a value into the request that the server does not get from this method today. It fills in command "4" and calls `SendHTTPRequest` directly, leaving whatever the dto already carries in `curMaxId` alone.

Nothing outside has to change. The dialog and the news screen both call `LeaveMsg(dto)` through `GetLogic`, and its signature stays the same: the dto still leaves with message "msg_board", command "2" and the manager's current highest id. The constants and helpers are private, so they do not widen what other classes can reach, and the constants hold exactly the strings the methods write now.

A test should pin the message and command for each of the four methods, and that clearing leaves a preset `curMaxId` untouched. For the fetch it should cover the flag off, the flag on with an update due, and the flag on with none due, counting one question to the manager in each. One more case is worth having: a callback that checks `msg` and `cmd` are already set when it runs. The manager is reached through the static `i`, so counting calls probably needs some way of standing in for it, which is a separate matter.

@@ -12,6 +12,12 @@
 {
     public class MsgBoradLogic : ABaseLogic
     {
+        // Message name and command numbers as the server expects them.
+        private const string MSG_NAME = "msg_board";
+        private const string CMD_GET = "1";
+        private const string CMD_LEAVE = "2";
+        private const string CMD_DEL = "3";
+        private const string CMD_CLEAR = "4";
 
         public MsgBoradLogic()
             : base()
@@ -25,8 +31,7 @@
         /// <param name="dto"></param>
         public void GetMsgBoradData(MsgBoradDto dto)
         {
-            dto.msg = "msg_board";
-            dto.cmd = "1";
+            FillHeader(dto, CMD_GET);
             // When set, the local-data callback runs synchronously with the dto before any request
             // is considered, even when no request is sent afterwards.
             if (dto.uiLocalDataCallback != null)
@@ -34,16 +39,11 @@
                 DebugTool.Log("uiLocalDataCallback: not null ");
                 dto.uiLocalDataCallback(dto);
             }
-            DebugTool.Log("NeedUpdateUI--------------------------------needToLimitTime:" + dto.needToLimitTime);
-            DebugTool.Log("NeedUpdateUI--------------------------------NeedUpdateUI:" + MsgBoradMgr.i.NeedUpdateUI());
-            // Equivalent to !needToLimitTime || NeedUpdateUI(): without the limit flag a request
-            // always goes out, and with it only when the manager reports an update is due.
-            if (dto.needToLimitTime == false || (dto.needToLimitTime == true && MsgBoradMgr.i.NeedUpdateUI()))
+            if (NeedRequest(dto))
             {
                 DebugTool.Log("NeedUpdateUI--------------------------------");
                 DebugTool.Log("NeedUpdateUI");
-                dto.curMaxId = MsgBoradMgr.i.GetMaxId();
-                SendHTTPRequest(dto);
+                SendWithMaxId(dto);
             }
         }
 
@@ -53,10 +53,8 @@
         /// <param name="dto"></param>
         public void LeaveMsg(MsgBoradDto dto)
         {
-            dto.msg = "msg_board";
-            dto.cmd = "2";
-            dto.curMaxId = MsgBoradMgr.i.GetMaxId();
-            SendHTTPRequest(dto);
+            FillHeader(dto, CMD_LEAVE);
+            SendWithMaxId(dto);
         }
 
         /// <summary>
@@ -65,10 +63,8 @@
         /// <param name="dto"></param>
         public void DelMsg(MsgBoradDto dto)
         {
-            dto.msg = "msg_board";
-            dto.cmd = "3";
-            dto.curMaxId = MsgBoradMgr.i.GetMaxId();
-            SendHTTPRequest(dto);
+            FillHeader(dto, CMD_DEL);
+            SendWithMaxId(dto);
         }
 
         /// <summary>
@@ -77,8 +73,31 @@
         /// <param name="dto"></param>
         public void ClearMsg(MsgBoradDto dto)
         {
-            dto.msg = "msg_board";
-            dto.cmd = "4";
+            FillHeader(dto, CMD_CLEAR);
+            SendHTTPRequest(dto);
+        }
+
+        // Without the limit flag a request always goes out, and with it only when the manager
+        // reports an update is due. The manager is asked once, so the logged answer is the one used.
+        private bool NeedRequest(MsgBoradDto dto)
+        {
+            DebugTool.Log("NeedUpdateUI--------------------------------needToLimitTime:" + dto.needToLimitTime);
+            bool needUpdateUI = MsgBoradMgr.i.NeedUpdateUI();
+            DebugTool.Log("NeedUpdateUI--------------------------------NeedUpdateUI:" + needUpdateUI);
+            return dto.needToLimitTime == false || needUpdateUI;
+        }
+
+        // Sets the message name and command, without sending anything.
+        private void FillHeader(MsgBoradDto dto, string cmd)
+        {
+            dto.msg = MSG_NAME;
+            dto.cmd = cmd;
+        }
+
+        // Attaches the highest known message id and sends the request.
+        private void SendWithMaxId(MsgBoradDto dto)
+        {
+            dto.curMaxId = MsgBoradMgr.i.GetMaxId();
             SendHTTPRequest(dto);
         }
 
